When a side has more than five active halo effects, the battle statistics panel shows whichever five come first when the effect collection is enumerated. That is effectively arbitrary. An effect with many stacks can be hidden while single-stack effects are shown. The order can also change from one UI_DPS refresh to the next even when the underlying counts have not changed.

The panel should show, for each side, the five effects with the most stacks, in a fixed order. Sides with five or fewer effects should still show all of them, with the same text as today.

Today both UpdateHero and UpdateEnemy end with a foreach over the side's halo effects, vHeroGHEffect or vEnemyGHEffect, typed as KeyValuePair<int, EffectData>. A counter is increased per item, and the method returns once the counter passes 5. Every item before that point gets a C1 row under m_pSXList1 or m_pSXList2. The row shows the halo name from m_vStrGH[item.Key - 1] and the stack count as "x" plus nCount, and the Halo component receives the EffectData. The comment above the hero loop states the policy openly: only the first five effects in dictionary order are shown.

That policy is the weakness. The collection is probably a Dictionary, and a Dictionary gives no ordering promise. In practice it enumerates in insertion order until an entry is removed, after which new entries fill freed slots. So which five halos appear depends on the order in which effects were registered and on any removals since. The stack counts play no part. The panel exists to summarise the battle state, so it should not hide a heavily stacked halo while it shows a one-stack halo just because the latter was added earlier.

A concrete case: the hero side's effects are registered as key 4 with nCount 1, key 2 with 1, key 7 with 3, key 1 with 2, key 5 with 1, and key 3 with 4. The current loop typically produces rows for 4 x1, 2 x1, 7 x3, 1 x2 and 5 x1, and returns at the sixth item, so key 3 with four stacks never shows up. The intended result is 3 x4, 7 x3, 1 x2, 2 x1, 4 x1. Key 5 is the one left out, because it ties at one stack with keys 2 and 4 and has the largest key of the three.

The ordering I want is nCount descending, then key ascending. The key is unique within the collection, so the tie-break makes the order total. Two refreshes with the same counts therefore always give the same rows in the same order. This matters because UpdateList rebuilds both columns on every UI_DPS event. Without a total order, rows with equal counts could swap between refreshes even when nothing changed.

The same selection applies to heroes and to enemies. The two foreach blocks are identical except for the source collection and the parent transform. I will move the selection into one helper that takes the side's effects and returns at most five entries, already sorted. A second helper builds one C1 row for a given parent and entry. Each side's tail then becomes a short loop over the selected entries. This keeps the two sides from drifting apart later. A fix made in only one copy would leave the enemy column showing a different policy from the hero column.

Another option is to keep each foreach and insert a sort inside it. That would still mean writing the policy twice. A LINQ OrderBy chain is a third option, but it would need a new using directive for one sort. List.Sort with a comparison method from System.Collections.Generic, which the file already imports, is enough. The comparison is a static method that compares b's nCount against a's for the descending part and falls back to a.Key.CompareTo(b.Key).

The cap of five currently appears as a bare literal in two places. It becomes one constant, MAX_SHOW_HALO, so the selection helper and its comment cannot disagree. The constant is private, so no other code depends on its name.

The helper takes an IEnumerable of KeyValuePair<int, EffectData> rather than a Dictionary. That way it accepts whatever concrete type vHeroGHEffect and vEnemyGHEffect actually have, since the existing foreach only relies on that element type. The helper fills its list with a foreach rather than the List constructor. If a side's effect collection is null, it then fails the same way the present loop does, with a NullReferenceException from the enumeration, and the exception type does not change. After sorting, RemoveRange trims anything past the cap. If there are five or fewer entries, nothing is trimmed, and the result is the same set of rows as today, only in count order.

The row content does not change. The name lookup still uses m_vStrGH[item.Key - 1], the count text still reads "x" followed by nCount, the prefab path is still Prefabs/UI/C1, and SetEffectData still receives the same EffectData. The only difference is the parent argument, which the row helper receives instead of referring to m_pSXList1 or m_pSXList2 directly. The early return in UpdateHero is no longer needed. The new loop simply ends after at most five rows, and the method ends right after it, as before.

Edge cases: an empty collection yields an empty list and no rows, matching the current behaviour. If two effects share both count and key, that would mean duplicate keys, which a keyed collection does not allow, so the order is always fully determined. The hero and enemy DPSItem rows and their team totals are computed earlier in each method and do not change. The program's tests count children of the hero and enemy DPS lists, and those lists are unaffected. The header comment currently says "up to five active halo effects per side". I will reword it to say the five with the most stacks, and replace the comment above the hero loop, which describes the dictionary-order rule that no longer holds. The enemy method's comment, saying it mirrors UpdateHero with vEnemyGHEffect, stays accurate.

A test should set up six hero effects like those in the example and check three things after UpdateList. The hero SX list should have five children. The Count texts should read x4, x3, x2, x1, x1 in sibling order. The names should correspond to keys 3, 7, 1, 2 and 4. A second case with three effects should check that all three appear, sorted by count. A third case should register effects in two different insertion orders with equal counts and confirm that the rendered order is the same both times.

In short, the visible result for a caller is which halos appear and in what order, and only for a side with more than five active effects or with effects not already ordered by count descending, then key ascending. Everything else the panel shows stays the same.

@@ -1,6 +1,6 @@
 /*
  * Battle statistics panel that lists each side's heroes, passing the team totals to each row, plus
- * up to five active halo effects per side. It subscribes to UI_DPS in Start and removes that
+ * the five halo effects with the most stacks per side. It subscribes to UI_DPS in Start and removes that
  * listener in OnDestroy. Each event clears and rebuilds both columns from m_tPrewarData, and
  * nothing is built while vHeroData is null.
  */
@@ -16,6 +16,8 @@
     public Transform m_pHeroList1;
     public Transform m_pHeroList2;
 	private UEventListener.EventListenerDelegate m_pUI_DPS;
+	// Number of halo rows shown for each side.
+	private const int MAX_SHOW_HALO = 5;
 
 	void Start ()
     {
@@ -80,21 +82,11 @@
 			}
 		}
 
-		int nCount = 0;
-		// Only the first five effects in dictionary order are shown, and return is enough because
-		// the loop is the last step. Halo names index m_vStrGH with the key minus 1.
-		foreach(KeyValuePair<int, EffectData> item in tPrewarData.vHeroGHEffect)
+		// Only the effects with the most stacks are shown, in a fixed order, see GetShownHalo.
+		List<KeyValuePair<int, EffectData>> vShown = GetShownHalo(tPrewarData.vHeroGHEffect);
+		for (int i = 0; i < vShown.Count; i++)
 		{
-			nCount += 1;
-			if (nCount > 5)
-			{
-				return;
-			}
-			GameObject pJump = GameObject.Instantiate(Resources.Load("Prefabs/UI/C1") as GameObject);
-			pJump.transform.SetParent(m_pSXList1.transform, false);
-			pJump.transform.Find("Icon").Find("Text").GetComponent<Text>().text = HippieManager.Instance.m_pConfigManage.m_vStrGH[item.Key - 1];
-			pJump.transform.Find("Count").GetComponent<Text>().text = "x" + item.Value.nCount.ToString();
-			pJump.GetComponent<Halo>().SetEffectData(item.Value);
+			AddHaloItem(m_pSXList1, vShown[i]);
 		}
 	}
 
@@ -129,20 +121,43 @@
 			}
 		}
 
-		int nCount = 0;
-		foreach(KeyValuePair<int, EffectData> item in tPrewarData.vEnemyGHEffect)
+		List<KeyValuePair<int, EffectData>> vShown = GetShownHalo(tPrewarData.vEnemyGHEffect);
+		for (int i = 0; i < vShown.Count; i++)
 		{
-			nCount += 1;
-			if (nCount > 5)
-			{
-				return;
-			}
-			GameObject pJump = GameObject.Instantiate(Resources.Load("Prefabs/UI/C1") as GameObject);
-			pJump.transform.SetParent(m_pSXList2.transform, false);
-			pJump.transform.Find("Icon").Find("Text").GetComponent<Text>().text = HippieManager.Instance.m_pConfigManage.m_vStrGH[item.Key - 1];
-			pJump.transform.Find("Count").GetComponent<Text>().text = "x" + item.Value.nCount.ToString();
-			pJump.GetComponent<Halo>().SetEffectData(item.Value);
+			AddHaloItem(m_pSXList2, vShown[i]);
 		}
+	}
+
+	/// <summary>
+	/// Picks the halo effects shown for one side: the MAX_SHOW_HALO effects with the highest nCount,
+	/// ties broken by the smaller key, so neither the choice nor the order depends on the order in
+	/// which the effects were added.
+	/// </summary>
+	List<KeyValuePair<int, EffectData>> GetShownHalo(IEnumerable<KeyValuePair<int, EffectData>> vEffect)
+	{
+		List<KeyValuePair<int, EffectData>> vShown = new List<KeyValuePair<int, EffectData>>();
+		foreach(KeyValuePair<int, EffectData> item in vEffect)
+		{
+			vShown.Add(item);
+		}
+		vShown.Sort(CompareHalo);
+		if (vShown.Count > MAX_SHOW_HALO)
+		{
+			vShown.RemoveRange(MAX_SHOW_HALO, vShown.Count - MAX_SHOW_HALO);
+		}
+		return vShown;
+	}
+
+	/// <summary>
+	/// Builds one halo row under pParent. Halo names index m_vStrGH with the key minus 1.
+	/// </summary>
+	void AddHaloItem(Transform pParent, KeyValuePair<int, EffectData> item)
+	{
+		GameObject pJump = GameObject.Instantiate(Resources.Load("Prefabs/UI/C1") as GameObject);
+		pJump.transform.SetParent(pParent.transform, false);
+		pJump.transform.Find("Icon").Find("Text").GetComponent<Text>().text = HippieManager.Instance.m_pConfigManage.m_vStrGH[item.Key - 1];
+		pJump.transform.Find("Count").GetComponent<Text>().text = "x" + item.Value.nCount.ToString();
+		pJump.GetComponent<Halo>().SetEffectData(item.Value);
 	}
 
 	/// <summary>
@@ -163,4 +178,16 @@
 		}
 		transform.DetachChildren();
 	}
+
+	/// <summary>
+	/// Orders halo effects by nCount, highest first, then by key, smallest first.
+	/// </summary>
+	static int CompareHalo(KeyValuePair<int, EffectData> tLeft, KeyValuePair<int, EffectData> tRight)
+	{
+		if (tLeft.Value.nCount != tRight.Value.nCount)
+		{
+			return tRight.Value.nCount.CompareTo(tLeft.Value.nCount);
+		}
+		return tLeft.Key.CompareTo(tRight.Key);
+	}
 }
